Every round of the tug-of-war is a whole match today. As soon as the shared health reaches either end, the winner's banner shows and scene 0 reloads, and the game keeps no memory of who won. Two players can't play a best-of-three without keeping count themselves.

I'd like a designer to be able to set how many rounds a player must win to take the match. Round wins should carry over between rounds and start from zero once a match is decided. Each side should optionally show one marker per round won. With a setting of one, the game should behave exactly as it does now.

The class keeps one static health value, currentHP, which starts at hpUnit. DownHit lowers it and TopHit raises it. When DownHit pushes it to 0 or below, isTopWin and isGameOver are set and the top banner is activated. When TopHit pushes it to 2 * hpUnit or above, the same happens for the lower player. Update sees isGameOver, shows the matching banner, clears both win flags and starts GameRestart. That coroutine clears isGameOver, waits three seconds and loads scene 0. Awake then resets every static field. So a single round is the whole game, and nothing records who won it. That is the gap: there is no notion of a match made of several rounds.

The natural place to keep a round tally is beside the other static state. It needs static storage because the scene reload is what separates one round from the next. Instance fields on this component are lost when scene 0 loads again, but static fields survive. Awake deliberately clears the static round state (currentHP and the flags), and it must keep doing that. It simply must not touch the tally. I add two static counters, downRounds and topRounds, and leave them out of Awake entirely. The comment in GameRestart claims that reloading "resets all the static state", so it has to be rewritten to say the tally is kept.

The counters are incremented where the winner is decided, inside DownHit and TopHit, next to isTopWin = true and isDownWin = true. Those branches already sit behind the currentHP > 0 and currentHP < 2 * hpUnit guards. A hit that lands after the round is won, for example a bullet still in flight, does not re-enter the win code, so each round adds exactly one to exactly one counter. This is the main thing I rely on, and it is also what a test should pin down. Two DownHit calls after the health is already at or below zero must leave topRounds at one.

Deciding whether the match is over needs the designer's setting. I expose it as a public int roundsToWin so it can be set in the inspector next to the banner references. It cannot be read from the static DownHit and TopHit without an instance. I therefore make the comparison in Update, which already runs on the instance and already branches on which side won. The two branches currently end in identical StartCoroutine(GameRestart()) calls. I replace both with a small EndRound helper that takes the winner's count, refreshes the markers, records in an instance field isMatchOver whether that count has reached roundsToWin, and starts the restart. Keeping the banner activation and flag clearing inline leaves the existing comment about not restarting twice accurate.

GameRestart then decides what survives the reload. If the match is over, it zeroes both counters before calling SceneManager.LoadScene(0), so the next scene starts a fresh match. Otherwise the counters are left alone and the next round begins with the tally intact. Clearing them after the three-second wait rather than at the moment of victory matters. During those three seconds the round markers should still show the final score, including the winning mark, and the reset only takes effect in the reloaded scene.

For the markers I avoid adding a text component. The file uses nothing from Unity's UI, only core types such as GameObject, Transform and Animator, and a UI text type would pull in another namespace and probably another package. Two public GameObject arrays, downRoundMarks and topRoundMarks, cover it: marker i is active exactly when i is less than that side's win count. A designer can drop in pips, stars or anything else. A null array or a null slot is skipped so the feature stays optional, and an existing scene with no markers assigned keeps working. Extra slots beyond roundsToWin simply stay hidden. The markers are refreshed in Awake, so each new round shows the carried-over tally as soon as the scene loads, and again in EndRound, so the winning mark appears alongside the banner.

I considered putting the tally into currentHP's own range, for example by letting the health carry over. That would change the tug-of-war itself rather than add rounds on top of it. I also considered skipping the reload and resetting the health in place. But the reload is how Awake re-establishes every other piece of state, and GameReadyStart replays the ready animation, so keeping the reload is the smaller and safer step.

The default for roundsToWin is 1. With that value the first round win gives a count of 1, and 1 >= 1 makes isMatchOver true. GameRestart clears both counters and reloads, so the scene comes back exactly as it does today: zero tally, no markers lit. Existing scenes serialised without the field pick up the default, so nothing changes for them unless a designer opts in.

A designer could also type 0 or a negative number. Since any count is at least 1 when compared, such a value would end every match on the first win anyway. Still, I clamp it to 1 in Awake so the value read back in the inspector during play reflects what actually happens.

Walking through roundsToWin = 2 shows the new flow. The lower player takes hits until currentHP goes from 1 to, say, -2. DownHit sets isTopWin and topRounds becomes 1. Update shows the top banner and lights the first top marker, and because 1 >= 2 is false, isMatchOver stays false. After three seconds the scene reloads with currentHP back at 10, and Awake lights one top marker again. If the top player wins the next round too, topRounds becomes 2, 2 >= 2 is true, the second marker lights with the banner, and after the wait both counters are zeroed before the reload. Under the present code both of those wins are separate, forgotten games, and the second one starts from the same blank state as the first.

A mixed result works the same way. With roundsToWin = 2, if the lower player wins round one and the top player wins round two, the tally is 1 to 1 and neither has reached 2. The third round reloads with one marker lit on each side, and whoever wins it reaches 2 and ends the match.

There are a few edge cases I accept. If the scene is loaded from somewhere other than GameRestart in the middle of a match, the tally carries over, because the counters are only cleared when a match is decided. That is probably acceptable for a two-player local game, but it is worth checking if a menu ever loads this scene directly. Similarly, in the editor with domain reload disabled, static fields can outlive a play session. That already affects the other statics, though Awake hides it for them, so the counters are the one place it could show. Clearing isMatchOver is not needed, because it is an instance field and the reload creates a fresh component.

Beyond the once-per-round increment, tests should cover three things. First, roundsToWin = 1 clears the counters on every win. Second, a win short of roundsToWin leaves the counters untouched across GameRestart. Third, the marker arrays light exactly min(count, length) entries and tolerate null. The header comment also needs to describe rounds and matches instead of a single winner.

@@ -1,10 +1,14 @@
 /*
  * Holds one shared health value for a tug-of-war between the two players. It starts at hpUnit;
- * hits on the lower player lower it and hits on the upper player raise it. Reaching 0 makes the
- * upper player the winner, and reaching 2 * hpUnit makes the lower player the winner. The state is
+ * hits on the lower player lower it and hits on the upper player raise it. Reaching 0 gives the
+ * round to the upper player, and reaching 2 * hpUnit gives it to the lower player. The state is
  * static, so Bullet can call DownHit and TopHit without a reference, and Awake resets it on every
- * scene load. Update draws the value as the width of both bars; once a winner is set, it shows
- * that winner's banner and reloads scene 0 after three seconds.
+ * scene load. Update draws the value as the width of both bars; once a round winner is set, it
+ * shows that winner's banner and reloads scene 0 after three seconds.
+ *
+ * Round wins are counted across those reloads. A player who reaches roundsToWin takes the match,
+ * and the counts start again from zero for the next match. With roundsToWin at 1 every round is
+ * a whole match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +48,27 @@
 
     private static GameObject mTopWin;
 
+    /// <summary>
+    /// Rounds a player must win to take the match. 1 makes every round a whole match.
+    /// </summary>
+    public int roundsToWin = 1;
+
+    /// <summary>
+    /// Optional markers, one per round won; marker i is shown once that side has won more than i
+    /// rounds. Missing arrays or entries are skipped.
+    /// </summary>
+    public GameObject[] downRoundMarks;
+
+    public GameObject[] topRoundMarks;
+
+    // Round wins survive the scene reload between rounds. Awake leaves them alone; GameRestart
+    // clears them only after a match has been decided.
+    static int downRounds = 0;
+
+    static int topRounds = 0;
+
+    bool isMatchOver = false;
+
     private void Awake()
     {
         hpwidth = downHp.localScale.x;//初始血量為10
@@ -61,6 +86,13 @@
         // Width per health point. A bar 5 wide gives 0.5, so 10 points draw it at its starting
         // width and 20 points draw it at double that width.
         scale = hpwidth / hpUnit;//每加一血量x差異值
+
+        if (roundsToWin < 1)
+        {
+            roundsToWin = 1;
+        }
+        // Shows the tally carried over from earlier rounds of this match.
+        ShowRoundMarks();
     }
 
     private void Start()
@@ -79,14 +111,14 @@
                 // keeps this branch from starting the restart again on the next frame.
                 isDownWin = false;
                 isTopWin = false;
-                StartCoroutine(GameRestart());
+                EndRound(downRounds);
             }
             else if (isTopWin)
             {
                 mTopWin.SetActive(true);
                 isDownWin = false;
                 isTopWin = false;
-                StartCoroutine(GameRestart());
+                EndRound(topRounds);
             }
         }
         // Both bars get the same scale because they show the single shared value.
@@ -106,6 +138,7 @@
             {
                 Debug.Log("Top win");
                 isTopWin = true;
+                topRounds++;
                 isGameOver = true;
                 isGameStart = false;
                 mTopWin.SetActive(true);
@@ -123,6 +156,7 @@
             {
                 Debug.Log("Down win");
                 isDownWin = true;
+                downRounds++;
                 isGameOver = true;
                 isGameStart = false;
                 mDownWin.SetActive(true);
@@ -149,7 +183,42 @@
     {
         isGameOver = false;
         yield return new WaitForSeconds(3);
-        // Loads build index 0, which runs Awake again and so resets all the static state.
+        if (isMatchOver)
+        {
+            // The match is decided, so the next scene starts a fresh one.
+            downRounds = 0;
+            topRounds = 0;
+        }
+        // Loads build index 0, which runs Awake again and so resets the static round state; the
+        // round win counts carry over unless they were just cleared above.
         SceneManager.LoadScene(0);
     }
+
+    private void EndRound(int winnerRounds)
+    {
+        ShowRoundMarks();
+        isMatchOver = winnerRounds >= roundsToWin;
+        StartCoroutine(GameRestart());
+    }
+
+    private void ShowRoundMarks()
+    {
+        SetRoundMarks(downRoundMarks, downRounds);
+        SetRoundMarks(topRoundMarks, topRounds);
+    }
+
+    private static void SetRoundMarks(GameObject[] marks, int won)
+    {
+        if (marks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (marks[i] != null)
+            {
+                marks[i].SetActive(i < won);
+            }
+        }
+    }
 }
